Ball flight blows up when drag is strong or the ball is fast. Each step takes drag in one lump proportional to the squared speed through the air times Dt. Once that fraction passes 1, the ball's velocity relative to the air flips sign. Past 2 it also grows, so the drawn arc shoots backwards or off to infinity. Shots with ordinary settings must keep giving exactly the points they give today. Heavy-drag or high-speed shots should slow down smoothly instead of reversing, and there should still be one point per Dt.

Today each loop iteration in `Simulate` does four things. It adds gravity for one `Dt`, works out the air the ball sees by splitting the wind into a part along the velocity and a part across it, and forms `b` as the velocity relative to that air. It then takes `keep = Math.Max(0f, f.Drag * |b|² * f.Dt)` and subtracts `b * keep`, and finally moves the ball by `v * Dt`. The only guard is against a negative `keep`. Nothing bounds it from above. This is explicit Euler on a drag whose effect grows with the cube of the relative speed, and it goes unstable as soon as `keep` exceeds 1.

A concrete case shows the failure: `Drag` 0.01, `Dt` 0.02, no gravity, no wind, the ball along x. At `Speed` 50, `keep` is 0.01·2500·0.02 = 0.5 and the speed drops to 25, which is fine. At `Speed` 150, `keep` is 0.01·22500·0.02 = 4.5, so vx becomes 150 − 150·4.5 = −525. The ball reverses and goes faster, and the next step is worse still. The drawn arc in the aim preview would then be nonsense.

I could make the one lump safe by clamping `keep` to 1. On its own that is wrong in a different way, because the ball would stop dead against the air in a single step however short the real slowdown should be. I could also shrink `Dt` for the whole flight. But `Dt` sets how many points the caller gets and how `maxStep` is counted, and the point count is what the tests and the drawing code rest on. So I keep one output point per `Dt` and split only the stiff steps into shorter pieces internally.

At the top of each step I compute the relative velocity from the current velocity and estimate the drag rate `Drag·|b|²`. The step is cut into `ceil(rate·Dt / MaxKeep)` pieces, with `MaxKeep` at 0.5 so no piece should remove more than half the relative speed. The count is bounded by `MaxSubsteps` at 64 so a huge `Drag` cannot stall the loop. Each piece applies gravity for `h = Dt / n`, recomputes the air, applies drag with that `h`, and advances the end point by `v * h`. Because the count is only estimated from the velocity before gravity, and can be capped, I still clamp `keep` to at most 1 as a backstop. At that clamp the ball matches the air's velocity rather than passing through it.

The air computation is now needed in two places, once per step for the estimate and once per piece for the drag. So it moves into a private helper that returns `b`. Its comments carry over so the description of WindFactor and CrossWindFactor stays next to the maths.

Ordinary shots have to reproduce today's points exactly. When the estimate gives at most 0.5, `n` is 1 and `h` is `f.Dt / 1`, which is `Dt` itself. The piece runs gravity, then drag, then the move, in the same order and with the same expressions as now. The end point is `x + vx * Dt`, as before. The `Math.Min(1f, …)` only bites where the current lines already reverse the ball. A negative `Drag` gives a non-positive estimate and so a single piece, and `Math.Max(0f, …)` still zeroes the drag as today. A NaN estimate fails both comparisons and falls to one piece. The count is tested against `MaxSubsteps` as a double before the cast, so a huge rate never overflows the int.

The ground test still runs once per `Dt`, from the step's start to its end. Inside a split step the path is a short polyline, but only its endpoints reach the test, just as they do now. Hit handling, the count returned and `maxStep` stay as they are. Callers pass the same arguments and get the same number of points. The summary on `Simulate` needs a sentence on the splitting, and the old "Drag never turns negative" comment grows to mention the upper bound.

With the new lines the 150 m/s example gets 9 pieces of about 0.00222 s. The first takes `keep` 0.5 and leaves 75. The next takes about 0.125 and leaves about 65.6, and so on downward, so the speed stays positive and keeps falling. A test should pin three things. With null ground and modest speed and drag, the points must match the single-step formula. The 150 m/s, `Drag` 0.01 case must give every x after the start greater than the previous one, with positive, non-increasing gaps. An absurd `Drag` must give finite points that never move behind the start.

@@ -10,9 +10,18 @@
     /// <summary>The putt length, in metres.</summary>
     public const float PuttLength = 8f;
 
+    /// <summary>The most of the ball's speed through the air that drag may take in one piece of a step.
+    /// Steps that would take more are split.</summary>
+    private const float MaxKeep = 0.5f;
+
+    /// <summary>The most pieces one dt step is split into.</summary>
+    private const int MaxSubsteps = 64;
+
     /// <summary>Walks the ball forward: per step it applies gravity, then drag against the air the
     /// ball moves through (the wind split into a part along the ball's velocity and a part across it),
-    /// then moves the ball by dt.
+    /// then moves the ball by dt. A step whose drag would take more than half the ball's speed through
+    /// the air is split into up to 64 shorter pieces, so a fast ball under strong drag slows down instead
+    /// of reversing; one point is still written per dt.
     /// Writes {x,y,z} triples into pts, returns how many it wrote. Stops at the ground or after MaxSeconds.
     /// hit is true only when the ground was found, so the caller can mark the point the ball comes to rest at.</summary>
     public static int Simulate(in FlightIn f, float[] pts, GroundTest ground, out bool hit)
@@ -28,22 +37,22 @@
         float vx = f.Dx * f.Speed, vy = f.Dy * f.Speed, vz = f.Dz * f.Speed;
         for (int i = 1; i <= maxStep; i++)
         {
-            vx += f.Gx * f.Dt; vy += f.Gy * f.Dt; vz += f.Gz * f.Dt;
-            float dotl = vx * vx + vy * vy + vz * vz;
-            // The wind's part along the ball's velocity.
-            float ndotl = dotl < 1e-12f ? 0f : (f.Wx * vx + f.Wy * vy + f.Wz * vz) / dotl;
-            float nx = vx * ndotl, ny = vy * ndotl, nz = vz * ndotl;
-            // The air the ball sees: the part along its path scaled by WindFactor,
-            // the part across it by CrossWindFactor.
-            float ax = nx * f.WindFactor + (f.Wx - nx) * f.CrossWindFactor;
-            float ay = ny * f.WindFactor + (f.Wy - ny) * f.CrossWindFactor;
-            float az = nz * f.WindFactor + (f.Wz - nz) * f.CrossWindFactor;
-            // b is the ball's velocity relative to that air.
-            float bx = vx - ax, by = vy - ay, bz = vz - az;
-            // Drag never turns negative.
-            float keep = Math.Max(0f, f.Drag * (bx * bx + by * by + bz * bz) * f.Dt);
-            vx -= bx * keep; vy -= by * keep; vz -= bz * keep;
-            float nx2 = x + vx * f.Dt, ny2 = y + vy * f.Dt, nz2 = z + vz * f.Dt;
+            // Strong drag on a fast ball would take more than its whole speed through the air in one
+            // step and throw it backwards, so such a step is split into shorter pieces.
+            Relative(in f, vx, vy, vz, out float bx, out float by, out float bz);
+            double pieces = Math.Ceiling(f.Drag * (bx * bx + by * by + bz * bz) * f.Dt / MaxKeep);
+            int n = pieces >= MaxSubsteps ? MaxSubsteps : pieces > 1d ? (int)pieces : 1;
+            float h = f.Dt / n;
+            float nx2 = x, ny2 = y, nz2 = z;
+            for (int s = 0; s < n; s++)
+            {
+                vx += f.Gx * h; vy += f.Gy * h; vz += f.Gz * h;
+                Relative(in f, vx, vy, vz, out bx, out by, out bz);
+                // Drag never turns negative, and never takes more than the whole relative speed.
+                float keep = Math.Min(1f, Math.Max(0f, f.Drag * (bx * bx + by * by + bz * bz) * h));
+                vx -= bx * keep; vy -= by * keep; vz -= bz * keep;
+                nx2 += vx * h; ny2 += vy * h; nz2 += vz * h;
+            }
             // A ground hit replaces the step's end with the point the test found.
             if (ground != null && ground(x, y, z, nx2, ny2, nz2, out float gx, out float gy, out float gz)) { nx2 = gx; ny2 = gy; nz2 = gz; hit = true; }
             pts[3 * i] = nx2; pts[3 * i + 1] = ny2; pts[3 * i + 2] = nz2;
@@ -52,6 +61,20 @@
             x = nx2; y = ny2; z = nz2;
         }
         return maxStep + 1;
+    }
+
+    /// <summary>The ball's velocity relative to the air it moves through.</summary>
+    private static void Relative(in FlightIn f, float vx, float vy, float vz, out float bx, out float by, out float bz)
+    {
+        float dotl = vx * vx + vy * vy + vz * vz;
+        // The wind's part along the ball's velocity.
+        float ndotl = dotl < 1e-12f ? 0f : (f.Wx * vx + f.Wy * vy + f.Wz * vz) / dotl;
+        float nx = vx * ndotl, ny = vy * ndotl, nz = vz * ndotl;
+        // The air the ball sees: the part along its path scaled by WindFactor,
+        // the part across it by CrossWindFactor.
+        bx = vx - (nx * f.WindFactor + (f.Wx - nx) * f.CrossWindFactor);
+        by = vy - (ny * f.WindFactor + (f.Wy - ny) * f.CrossWindFactor);
+        bz = vz - (nz * f.WindFactor + (f.Wz - nz) * f.CrossWindFactor);
     }
 
     /// <summary>The shot's direction with its loft: the forward vector turned about the axis r
